The test base class states some of its setup twice. The save directory static is already among the captured statics, yet the constructor restores it, then finds the same field again by a hard-coded name and overwrites it. A comment is needed to explain why that order matters. The Scores path string is also spelled out twice.

The fixture builders (sound tracks, schemes, config entries) assign fields one statement at a time into temporaries, and the HUD builder repeats identical slider lines.

Each value should be stated once and each builder should read as a single description. Every test must still get exactly the same objects, values and folders.

The constructor of EngineTest does three things with the save location. It runs the restore loop over `statics`, which writes every captured static back, including the `directory` field of DalvavexSaveGame. It then looks up that field a second time with `typeof(DalvavexSaveGame).GetField("directory", BindingFlags.Static | BindingFlags.NonPublic)` and sets it to `dataPath + "/Scores"`. Finally it creates `dataPath + "/Scores"` on disk. The two-line comment that opens with "Set after the restore loop" exists only because of this write-then-overwrite order. If anyone moves the reflection line above the loop, saves quietly go back to the captured directory and the test's Scores folder is never used.

The root cause is that the override is not part of the restore. The captured list already holds the FieldInfo for `directory`. That field can be written with reflection today, so it is probably an ordinary non-readonly static and therefore passes the `!f.IsLiteral && !f.IsInitOnly` filter. So there is no need for a second lookup by name. The field can be picked out of `statics` once, when the class is first used. The loop can then give it the test's Scores folder and give every other field its captured value. The restore becomes a single pass with one exception written inline, and the ordering comment has nothing left to explain.

I also considered a small dictionary of override values keyed by FieldInfo. It would generalise to more statics, but there is exactly one override. A dictionary would add a structure that only ever holds one entry, so a single static reference and a conditional inside the `SetValue` call is the simpler fit. I thought about keeping the separate reflection line and only moving the string into a variable. That removes one duplicate but leaves the double write and the order dependency, which are the real awkwardness.

For the path itself, a private `ScoresPath` property returns `dataPath + "/Scores"`, written with the same get-block style the `Log` property uses. I keep the plain concatenation rather than switching to `Path.Combine`. On Windows `Path.Combine` would produce a backslash, so the directory string handed to the save code would differ from today's. Both the static and `Directory.CreateDirectory` now read the property, so the value is written in one place.

Here is a concrete case. Suppose the temporary folder is `/tmp/dalvavexAbc`. Today `directory` briefly holds its captured value, then `/tmp/dalvavexAbc/Scores`, and that folder is created. With the new loop, `directory` goes straight to `/tmp/dalvavexAbc/Scores`, and the same folder is created. The other statics are treated as before: a captured IList is cleared and then reassigned. Because `Application.persistentDataPath = dataPath` still comes after the loop, its value is untouched. The statics scan covers only types in the `Dalvavex` namespace, so `persistentDataPath` is probably outside that scan anyway.

The `(value as IList)?.Clear()` call runs for the directory entry too. That entry's value is a string, so the cast yields null and nothing happens, just as today. The FieldInfo comparison uses reference-equal instances, because the selected field comes out of the very list being iterated.

One edge case is failure behaviour. If the `directory` field were renamed or made readonly, today every constructor would throw: either a NullReferenceException from `GetField` returning null, or a reflection access error. With the new code, `Single` throws while the type initialises, so every test fails with a TypeInitializationException. Either way the whole suite fails at once and the message points at the setup. Loud failure is what I want, so this is acceptable. `Single` rather than `First` also guards against the unlikely case of two matching entries.

Static initialisers in one class run in textual order. So the new field must be declared after `statics`, and I place it directly below, with a summary saying what it selects and how the constructor uses it. It lives in `Dalvavex.Tests` and in the test assembly, so it does not end up inside the list it is drawn from.

The second part of the work is the builders. `Sounds`, `Scheme` and `Entity` each declare a temporary, assign its fields one statement at a time, and return it. `Scheme` already builds its MissionScheme with an object initializer and `Managers` builds its AudioSettings the same way, so the file's own style points to initializers. I rewrite the three helpers to return a `new SoundTrack { ... }`, `new GameScheme { ... }` and `new ConfigEntity { ... }`. Member assignments stay in the order they are written today: `mainMenuScene` before `missions`; `entityName`, `configEntityType`, `entityFloatDefault`, `entityBoolDefault`. That order would still hold even if any of these turned out to be properties with setters.

The existing comments stay with the values they describe. The clip-length note stays above the clip construction, and the note that the entity is always a Float entry stays above the initializer. Both remain true.

In `MissionHud`, `Make<Slider>` is called twice in a row with only the name changing. `Managers` already handles its three audio sources with a `foreach` over a string array passed to `Make`, so the two HUD sliders get the same treatment. The text child stays a separate call because its component type differs. I deliberately keep the three `AddComponent<...>()` lines for the HUD controllers. Folding them into a loop would need the non-generic `AddComponent(Type)`, and this file never calls that form on the test engine, so I avoid it. Children are still created in the same order, "SuperHPSlider%", then "AmmoSlider%", then "ScoreText%". Sibling order therefore stays the same for `Find` lookups or for scripts that walk children.

Other examples confirm the outputs are unchanged. `Entity("ShowGrid", 0, true)` still yields entityName "ShowGrid", type Float, float default 0 and bool default true. `Sounds(0.5f)` still yields one clip named "Clip0.5" with 500 samples at 1000 Hz. `Scheme("Menu")` still yields mainMenuScene "Menu" and one mission whose buildName is "Menu" and whose image is a fresh Sprite. Callers that write `Engine.Build(() => mission = MissionHud())`, `audio = Managers()` or `Sounds(1, 2).clips` receive objects that are field-for-field the same as before. Every public and protected helper keeps its name and signature. `dataPath` stays protected, and the new property and field are private, so the derived test classes see no difference.

No test assertion changes, because this is purely base-class setup. The existing save-game and settings tests are what pin the behaviour down. Settings are probably written to `persistentDataPath`, which is now set after the loop rather than between the loop and the directory override. Any test that writes a score has to find its file under the per-test Scores folder and not in the captured directory. A test that reads the static back through reflection and compares it with `dataPath + "/Scores"` would catch any regression in the new loop condition.

@@ -37,7 +37,23 @@
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
             .Select(f => (f, f.GetValue(null))).ToList();
 
+        /// <summary>
+        /// The save directory of DalvavexSaveGame, taken from the captured statics. The restore
+        /// loop gives it this test's Scores folder instead of its captured value.
+        /// </summary>
+        static readonly FieldInfo saveDirectory = statics.Select(s => s.Item1)
+            .Single(f => f.DeclaringType == typeof(DalvavexSaveGame) && f.Name == "directory");
+
         protected readonly string dataPath = Directory.CreateTempSubdirectory("dalvavex").FullName;
+
+        /// <summary>
+        /// Where saves go during a test: Scores inside this test's folder.
+        /// </summary>
+        string ScoresPath
+        {
+            get { return dataPath + "/Scores"; }
+        }
+
         readonly StringWriter console = new StringWriter();
         readonly TextWriter originalConsole = Console.Out;
 
@@ -45,17 +61,15 @@
         {
             Engine.Reset();
             // A captured list is the same object the scripts keep using, so restoring the
-            // reference alone would bring back its old entries. It is emptied first.
+            // reference alone would bring back its old entries. It is emptied first. The save
+            // directory is the one static that takes a new value: this test's Scores folder.
             foreach ((FieldInfo field, object value) in statics)
             {
                 (value as IList)?.Clear();
-                field.SetValue(null, value);
+                field.SetValue(null, field == saveDirectory ? ScoresPath : value);
             }
             Application.persistentDataPath = dataPath;
-            // Set after the restore loop, which would otherwise put the captured directory back.
-            // Saves then go to Scores inside this test's folder.
-            typeof(DalvavexSaveGame).GetField("directory", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, dataPath + "/Scores");
-            Directory.CreateDirectory(dataPath + "/Scores");
+            Directory.CreateDirectory(ScoresPath);
             // A fixed seed makes UnityEngine.Random produce the same sequence in every test.
             UnityEngine.Random.InitState(7);
             // Console output is captured into Log, where tests look for error lines.
@@ -98,21 +112,23 @@
 
         protected static SoundTrack Sounds(params float[] lengths)
         {
-            SoundTrack track = new SoundTrack();
             // Each clip has length × 1000 samples at 1000 Hz on one channel, so it lasts length
             // seconds; Sounds(0.5f) gives a 500-sample clip.
-            track.clips = lengths.Select(length => AudioClip.Create("Clip" + length, (int)(length * 1000), 1, 1000, false)).ToArray();
-            return track;
+            return new SoundTrack
+            {
+                clips = lengths.Select(length => AudioClip.Create("Clip" + length, (int)(length * 1000), 1, 1000, false)).ToArray()
+            };
         }
 
         protected static GameScheme Scheme(string mission, string menu = "Menu")
         {
-            GameScheme scheme = new GameScheme();
-            scheme.mainMenuScene = menu;
-            // One mission whose buildName is the scene to load, with a new sprite that the menu
-            // test compares against.
-            scheme.missions = new[] { new MissionScheme { buildName = mission, missionImage = new Sprite() } };
-            return scheme;
+            return new GameScheme
+            {
+                mainMenuScene = menu,
+                // One mission whose buildName is the scene to load, with a new sprite that the menu
+                // test compares against.
+                missions = new[] { new MissionScheme { buildName = mission, missionImage = new Sprite() } }
+            };
         }
 
         /// <summary>
@@ -156,21 +172,22 @@
             mission.gameObject.AddComponent<SuperHPGUIController>();
             mission.gameObject.AddComponent<AmmoGUIController>();
             mission.gameObject.AddComponent<ScoreController>();
-            Make<Slider>("SuperHPSlider%", mission);
-            Make<Slider>("AmmoSlider%", mission);
+            foreach (string slider in new[] { "SuperHPSlider%", "AmmoSlider%" })
+                Make<Slider>(slider, mission);
             Make<Text>("ScoreText%", mission);
             return mission;
         }
 
         protected static ConfigEntity Entity(string name, float floatDefault, bool boolDefault = false)
         {
-            ConfigEntity entity = new ConfigEntity();
-            entity.entityName = name;
             // Always a Float entry. boolDefault is stored, but the type does not change.
-            entity.configEntityType = ConfigEntityType.Float;
-            entity.entityFloatDefault = floatDefault;
-            entity.entityBoolDefault = boolDefault;
-            return entity;
+            return new ConfigEntity
+            {
+                entityName = name,
+                configEntityType = ConfigEntityType.Float,
+                entityFloatDefault = floatDefault,
+                entityBoolDefault = boolDefault
+            };
         }
     }
 }
